The tests for the keep-invalidation rule and the policy-to-calibration-access rule barely exercise how properties are resolved through types. Each model has a single type reference that points straight at a value type, so a rule that stops after one step would still pass. Overrides of a type's access, by a prototype or by a reference, need cases too, and most findings have only their element name checked. Please cover chained references, references that end in a structure or in a type with an invalid value, and nearest-level overrides, including the policy and access the message reports. Every existing check must stay.

Both rules depend on properties that may sit on a prototype, on its type, or on a type behind a reference. The present models touch this only lightly. In the invalidation test, Ref is a TYPE_REFERENCE to Value, whose category is VALUE. In the calibration access test, Ref is a TYPE_REFERENCE to Base, again a VALUE type. In both, the reference is one step long and ends at a primitive type.

That leaves a clear gap. An implementation that looks one step behind a reference and then gives up satisfies both models, yet it would be wrong for a reference to a reference. The likely failure is quiet: the rule reports nothing for a deeper chain, and a missing finding is easy to overlook. I want a case where the second step decides the result.

For the invalidation rule, I build Outer, which refers to Inner, which refers to Value. An element of each type gets a KEEP policy, and all three must be reported. The opposite direction matters as much, so DeepStruct refers to ToStruct, which refers to Struct. Those elements must pass, because the existing model already treats a STRUCTURE as outside the rule. A rule that reports every reference it cannot resolve fails here, while one that stops early fails on Outer.

ToInvalid covers the last ending: a reference to a VALUE type that does have an invalid value. Its element must pass. I deliberately leave out a reference that carries an invalid value of its own over a type without one. I expect that to pass as well, but nothing in the lines I am working from settles it, and I would rather not pin a guess. The same goes for which type name the message gives for a referenced type, so I check only the direct case, where the name is Value, just as the existing test expects Plain.

For the calibration access rule, the question is which level wins. The present list expects QueuedByRef to be reported with QUEUED, READ_WRITE and NO_ACCESS, so the policy comes from Ref while the access comes from Base. Each property is therefore looked up separately. I extend that with QueuedByChain, whose type Outer adds nothing and refers to Ref. It must give the same three texts, since an empty level in between should change nothing.

Then come the overrides. ConstOwnAccess uses Base, which sets READ_WRITE, but states CONST and READ_ONLY itself. If the type's access won, the pair would be CONST with READ_WRITE, which ConstReadWrite shows to be reported; with the prototype's own access it is CONST with READ_ONLY, which ConstReadOnly shows to pass. QueuedOwnAccess does the same for an inherited policy: QUEUED comes from Ref and NO_ACCESS from the prototype, so it passes. QueuedReadOnly keeps the inherited policy but states READ_ONLY, so it must be reported, and the message must say READ_ONLY rather than the READ_WRITE of Base.

An override can also sit on a reference. ReadOnlyRef refers to Base and sets READ_ONLY. With FIXED the pair is reported, as FixedReadOnly already is, and with CONST it passes. The name alone does not prove the override for the FIXED case, because READ_WRITE would most likely be forbidden there too. That is why I check the start of the parameter text as well: it has to begin with FIXED and READ_ONLY. I stop there because the present lines do not tell me what the allowed access reads for FIXED.

Looking at message parameters more than once calls for a small helper that joins the texts after the first one. The existing QueuedByRef assertion moves onto it with the same expected string, QUEUED | READ_WRITE | NO_ACCESS. While I am there, ConstByType gets a check of its own. Today only its name is compared, although the interesting part is that its access comes from Base. Its text must begin with CONST and READ_WRITE.

Writing each type as a raw JSON string would make the chains hard to read, since the link from one type to the next is what the case is about. Two string helpers solve that: one for an implementation data type with a category, one for a reference naming its target. This follows how Policy and Variable already work. I considered hiding the whole model behind a builder class, but that is far more than two tests need and would not match the style around it. I also considered enlarging the existing models instead of adding tests, but their comments already explain many names at once, and the index-based assertions would become harder to follow.

I move the existing implementation types onto the helpers too, so there is one way to write them. The content has to stay equal. For Ref in the calibration test, Props receives ", 'ImplementationDataTypeRef': 'Base', 'SwImplPolicy': 'QUEUED'" today, and Reference("Ref", "Base", ", 'SwImplPolicy': 'QUEUED'") hands it exactly that string. Value and Struct have no properties today and do not pass through Props; the helper keeps that by skipping Props when the argument is null. The only difference in the JSON is a space after some commas between objects.

The invalidation test also needs an interface whose elements all have a KEEP policy. KeepingInterface takes type names and derives each element name from its type, so KeptOuter is the element of type Outer. That keeps elements and policies in the same order, and the expected order holds whether the rule walks one or the other. Passing elements sit between reported ones, so a shifted or extra finding shows up in the comparison. Types are always listed before the references that use them, as in the present models, so I do not rely on forward references being loadable.

What remains to be checked is the rules themselves. I infer from the one-step cases that they resolve references all the way and prefer the nearest level, but the chained cases are new demands on them. If one fails, I would regard that as a defect in the rule to look into rather than a reason to weaken the expectation. The comment at the top of the file also has to mention implementation data types and interfaces, because the string helpers now build those as well as prototypes and policies.

@@ -2,8 +2,8 @@
  * Runs single validation rules against models loaded from single-quoted JSON and checks which data
  * prototypes and related elements are reported. Load, Props and Model.Run come from the statically
  * imported SwImplPolicyTests. Each test passes a model plus the rule name and compares the element
- * names of the findings in order. The string helpers build prototypes and invalidation policies so
- * that each case lists only the properties that vary.
+ * names of the findings in order. The string helpers build implementation data types, prototypes,
+ * interfaces and invalidation policies so that each case lists only the properties that vary.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -19,6 +19,23 @@
         /// Keeps finding order, so the assertions check order as well as membership.
         /// </summary>
         private static string[] Names(System.Collections.Generic.List<Validate.Finding> findings) => findings.Select(f => Element.NameOf(f.Info.Element)).ToArray();
+
+        /// <summary>
+        /// Joins the message parameters after the first one.
+        /// </summary>
+        private static string ParameterTexts(Validate.Finding finding) => string.Join(" | ", finding.Message.Parameters.Skip(1).Select(p => p.Text));
+
+        /// <summary>
+        /// The properties go through Props and are left out when null.
+        /// </summary>
+        private static string ImplementationType(string name, string category, string properties = null) => "{ 'Type': 'IImplementationDataType', 'Name': '" + name + "'"
+            + ", 'Category': '" + category + "'" + (properties == null ? "" : Props(properties)) + " }";
+
+        /// <summary>
+        /// A TYPE_REFERENCE to the target type, optionally with properties of its own.
+        /// </summary>
+        private static string Reference(string name, string target, string properties = "") =>
+            ImplementationType(name, "TYPE_REFERENCE", ", 'ImplementationDataTypeRef': '" + target + "'" + properties);
 
         [Fact]
         public void DataPrototypeHasBaseTypeName_ReportsPrototypesNamedLikeABaseType()
@@ -55,6 +72,13 @@
         /// </summary>
         private static string Policy(string element, string handling) => "{ 'Type': 'IInvalidationPolicy', 'DataElementRef': '" + element + "', 'HandleInvalid': '" + handling + "' }";
 
+        /// <summary>
+        /// One data element with a KEEP policy per type, named Kept followed by the type name.
+        /// </summary>
+        private static string KeepingInterface(params string[] types) => "{ 'Type': 'ISenderReceiverInterface', 'Name': 'If', 'DataElements': [ "
+            + string.Join(", ", types.Select(t => "{ 'Type': 'IVariableDataPrototype', 'Name': 'Kept" + t + "', 'TypeTref': '" + t + "' }"))
+            + " ], 'InvalidationPolicys': [ " + string.Join(", ", types.Select(t => Policy("Kept" + t, "KEEP"))) + " ] }";
+
         [Fact]
         public void KeepInvalidationPolicyNeedsInvalidValue_ReportsKeptDataElementsOfPrimitiveTypesWithoutInvalidValue()
         {
@@ -64,8 +88,8 @@
             // Outside sits outside the interface.
             var findings = Model.Run(Load("[ { 'Type': 'IApplicationPrimitiveDataType', 'Name': 'Plain' },"
                 + "{ 'Type': 'IApplicationPrimitiveDataType', 'Name': 'WithInvalid'" + Props(", 'InvalidValue': { 'Type': 'INumericalValueSpecification', 'Value': 255 }") + " },"
-                + "{ 'Type': 'IImplementationDataType', 'Name': 'Value', 'Category': 'VALUE' }, { 'Type': 'IImplementationDataType', 'Name': 'Struct', 'Category': 'STRUCTURE' },"
-                + "{ 'Type': 'IImplementationDataType', 'Name': 'Ref', 'Category': 'TYPE_REFERENCE'" + Props(", 'ImplementationDataTypeRef': 'Value'") + " },"
+                + ImplementationType("Value", "VALUE") + ", " + ImplementationType("Struct", "STRUCTURE") + ", "
+                + Reference("Ref", "Value") + ", "
                 + "{ 'Type': 'ISenderReceiverInterface', 'Name': 'If', 'DataElements': ["
                 + "  { 'Type': 'IVariableDataPrototype', 'Name': 'Kept', 'TypeTref': 'Plain' }, { 'Type': 'IVariableDataPrototype', 'Name': 'KeptRef', 'TypeTref': 'Ref' },"
                 + "  { 'Type': 'IVariableDataPrototype', 'Name': 'KeptInvalid', 'TypeTref': 'WithInvalid' }, { 'Type': 'IVariableDataPrototype', 'Name': 'KeptStruct', 'TypeTref': 'Struct' },"
@@ -81,6 +105,21 @@
             Assert.Equal("Plain", findings[0].Message.Parameters[1].Text);
         }
 
+        [Fact]
+        public void KeepInvalidationPolicyNeedsInvalidValue_FollowsChainedTypeReferencesToTheirEnd()
+        {
+            // Outer reaches Value and DeepStruct reaches Struct in two steps; ToInvalid refers to a
+            // type that has an invalid value.
+            var findings = Model.Run(Load("[ " + ImplementationType("Value", "VALUE") + ", " + ImplementationType("Struct", "STRUCTURE") + ", "
+                + ImplementationType("Invalid", "VALUE", ", 'InvalidValue': { 'Type': 'INumericalValueSpecification', 'Value': 255 }") + ", "
+                + Reference("Inner", "Value") + ", " + Reference("Outer", "Inner") + ", " + Reference("ToStruct", "Struct") + ", "
+                + Reference("DeepStruct", "ToStruct") + ", " + Reference("ToInvalid", "Invalid") + ", "
+                + KeepingInterface("Value", "ToStruct", "Inner", "DeepStruct", "Outer", "ToInvalid") + " ]"), nameof(KeepInvalidationPolicyNeedsInvalidValue));
+
+            Assert.Equal(new[] { "KeptValue", "KeptInner", "KeptOuter" }, Names(findings));
+            Assert.Equal("Value", findings[0].Message.Parameters[1].Text);
+        }
+
         /// <summary>
         /// TypeTref, SwImplPolicy and SwCalibrationAccess are each left out when their argument is
         /// null; the latter two go through Props.
@@ -93,8 +132,8 @@
         {
             // Base sets READ_WRITE at type level and Ref adds QUEUED on top of Base, so prototypes
             // can inherit the policy, the access or both from their type.
-            var findings = Model.Run(Load("[ { 'Type': 'IImplementationDataType', 'Name': 'Base', 'Category': 'VALUE'" + Props(", 'SwCalibrationAccess': 'READ_WRITE'") + " },"
-                + "{ 'Type': 'IImplementationDataType', 'Name': 'Ref', 'Category': 'TYPE_REFERENCE'" + Props(", 'ImplementationDataTypeRef': 'Base', 'SwImplPolicy': 'QUEUED'") + " },"
+            var findings = Model.Run(Load("[ " + ImplementationType("Base", "VALUE", ", 'SwCalibrationAccess': 'READ_WRITE'") + ", "
+                + Reference("Ref", "Base", ", 'SwImplPolicy': 'QUEUED'") + ", "
                 + Variable("ConstReadWrite", null, "CONST", "READ_WRITE") + ", " + Variable("ConstReadOnly", null, "CONST", "READ_ONLY") + ", "
                 + Variable("FixedReadOnly", null, "FIXED", "READ_ONLY") + ", " + Variable("QueuedNoAccess", null, "QUEUED", "NO_ACCESS") + ", "
                 + Variable("MeasurementNotSet", null, "MEASUREMENT_POINT", null) + ", " + Variable("MeasurementReadOnly", null, "MEASUREMENT_POINT", "READ_ONLY") + ", "
@@ -108,7 +147,28 @@
             Assert.Equal(new[] { "ConstReadWrite", "FixedReadOnly", "MeasurementNotSet", "ConstByType", "QueuedByRef" }, Names(findings));
             // For QueuedByRef the parameters after the first are the inherited policy, the
             // inherited access and then NO_ACCESS.
-            Assert.Equal("QUEUED | READ_WRITE | NO_ACCESS", string.Join(" | ", findings[4].Message.Parameters.Skip(1).Select(p => p.Text)));
+            Assert.Equal("QUEUED | READ_WRITE | NO_ACCESS", ParameterTexts(findings[4]));
+            // ConstByType pairs its own CONST with the READ_WRITE of Base.
+            Assert.StartsWith("CONST | READ_WRITE", ParameterTexts(findings[3]));
+        }
+
+        [Fact]
+        public void SwImplPolicyToCalibrationAccessConsistency_TakesPolicyAndAccessEachFromTheNearestLevel()
+        {
+            // Outer adds nothing to Ref, and ReadOnlyRef replaces the READ_WRITE of Base. The two
+            // OwnAccess prototypes replace the inherited access by one their policy allows.
+            var findings = Model.Run(Load("[ " + ImplementationType("Base", "VALUE", ", 'SwCalibrationAccess': 'READ_WRITE'") + ", "
+                + Reference("Ref", "Base", ", 'SwImplPolicy': 'QUEUED'") + ", " + Reference("Outer", "Ref") + ", "
+                + Reference("ReadOnlyRef", "Base", ", 'SwCalibrationAccess': 'READ_ONLY'") + ", "
+                + Variable("QueuedByChain", "Outer", null, null) + ", " + Variable("ConstOwnAccess", "Base", "CONST", "READ_ONLY") + ", "
+                + Variable("QueuedReadOnly", "Ref", null, "READ_ONLY") + ", " + Variable("QueuedOwnAccess", "Ref", null, "NO_ACCESS") + ", "
+                + Variable("FixedByReference", "ReadOnlyRef", "FIXED", null) + ", " + Variable("ConstByReference", "ReadOnlyRef", "CONST", null) + " ]"),
+                nameof(SwImplPolicyToCalibrationAccessConsistency));
+
+            Assert.Equal(new[] { "QueuedByChain", "QueuedReadOnly", "FixedByReference" }, Names(findings));
+            Assert.Equal("QUEUED | READ_WRITE | NO_ACCESS", ParameterTexts(findings[0]));
+            Assert.Equal("QUEUED | READ_ONLY | NO_ACCESS", ParameterTexts(findings[1]));
+            Assert.StartsWith("FIXED | READ_ONLY", ParameterTexts(findings[2]));
         }
     }
 }
